The round manager gives no trace of what it does. When a round's kills or coins come out wrong, or the revive panel, game over and saving happen in an odd order, nothing in the console shows the state changes, the per-kill coin maths or the values that were saved. Add diagnostics to the round flow. An inspector switch should turn on a trace of state changes, kills and coins. Warnings about suspicious calls should always appear. Gameplay results, saved values and event order must stay exactly as they are.

GameManager drives a round through GameState. StartGame despawns the pool, redraws the map, sets the drone, bumps GamePlayed, zeroes both counters, sets GAMEPLAY, shows the gameplay view and raises the game-start event last. RevivePanelActivate raises stop-all, sets REVIVE and shows the revive panel. GameOver sets GAMEOVER, hides the revive panel, raises game-over and swaps views. Between those calls, two event handlers keep numberOfEnemyKilled and numberOfCoinsCollected up to date. AddInDataCoin and AddInDataKill later move values into saved data. None of this writes anything to the console, so a wrong coin total or a kill count saved as zero gives no clue where it came from.

Several places in these lines can quietly go wrong, and they are where diagnostics pay off. EventManager_onEnemyKill assigns the event's number instead of adding it, so it trusts the sender to pass a running total. If a sender passes a per-enemy count or a stale value, the count can go backwards with no sign of it. The coin award for that kill is still added, and it is doubled only when birds[0].isDoubleScore is set, so the coins credited for a kill depend on state nobody can see afterwards.

AddInDataKill reads numberOfEnemyKilled, and its own comment warns that it must run before the next StartGame zeroes the count. Today that ordering is only a comment. The game-over view probably calls it after GameOver, so the expected state at that point is GAMEOVER. If it runs while the state is something else, the value saved may belong to a new round. A warning at that point makes the comment's rule observable.

The state machine has the same kind of ordering rules. RevivePanelActivate is reached from the drone manager when the player dies, and it only makes sense from GAMEPLAY. GameOver is reached from the revive panel. A second GameOver would raise game-over again and call SetOrGetCurrentDrone(false) again. StartGame from the home view or from play again while a round is still in GAMEPLAY with counts on it throws those counts away. All of these are legal calls today, and I am not going to change what they do. I only want them to leave a trace.

So I split the output in two. Warnings go through Debug.LogWarning and always print, because they flag a call that is probably a bug. The routine trace covers state transitions, each kill's coin award, each score event and each save. That trace is chatty, since a kill event can fire many times a second, so it only prints when a new public bool, logRoundEvents, is ticked in the inspector. It defaults to false, so builds stay quiet unless someone opts in. Debug is part of UnityEngine, which the file already imports, so no new using is needed. I use the single-argument overloads so nothing new is assumed of the engine surface.

I considered putting log lines in the EventManager raise methods or in each caller instead. That would spread one concern over many classes and lose the values this class holds, namely the counters and the prior state. The manager is the one place where all transitions and both counters meet. Two small private helpers, Log and LogWarning, add a common prefix, and Log checks the flag, so every call site stays one line and the prefix can't drift.

In the kill handler I read birds[0].isDoubleScore once into a local and use it both for the doubling and for the trace. This keeps the existing behaviour, still only the first drone decides, and the log says "(doubled)" exactly when the coins were doubled. Before the assignment I compare the incoming number with the current count and warn when it is smaller. Equal is allowed, because a repeated total is harmless. The assignment itself is unchanged. For example, with 5 coins per kill and double score on, the kill events 1, 2, 3 give 10, 20, 30 coins today and still do. With the flag on, the third prints "Kill 3: +10 coins (doubled), round total 30." If a kill event with 2 then arrives after 3, today the count silently becomes 2 and 10 more coins are added. After the change the count still becomes 2 and the coins still rise to 40, but a warning first says the kill count went back from 3 to 2.

In the score handler coins are added as sent and never doubled. A negative score would lower the round total. That is possible through the int parameter and almost certainly wrong, so it gets a warning. Every score event gets a trace line with the new total.

For StartGame I warn only when the state is GAMEPLAY and at least one counter is non-zero. I don't know which GameState value is the enum's default, so a bare GAMEPLAY check might fire on the very first round of a session. Requiring counts on top avoids that false alarm, and it matches what the warning is about, which is counts being dropped. The trace at the start records home versus play again, ScrollScriptHomeView.currentRoomCounter and the previous state. A second trace line goes just before the game-start event and carries DataManager.Instance.GamePlayed, which the method has just incremented. The event is still raised last, so the comment that says so stays true.

RevivePanelActivate warns when the state isn't GAMEPLAY and traces the kills and coins at the moment of death, before stop-all is raised. GameOver captures the previous state in its trace line before overwriting it. It warns when it is already GAMEOVER, because a repeat raises game-over again. AddInDataCoin traces the coins passed, the round's collected total and the saved total afterwards. The two can legitimately differ, since a caller may pass a multiplied amount, so only a negative argument gets a warning. AddInDataKill warns when the state isn't GAMEOVER and traces the count being saved.

Nothing that callers rely on changes. The public fields, method signatures, the assignment semantics of the kill count, the doubling rule, the event order and every value written to DataManager or HomeViewDataManager stay as they are. Tests that assert numberOfEnemyKilled, numberOfCoinsCollected or gameState read the same values. The only visible differences are console output and the new inspector field. One cost is that trace strings are built on every kill even when the flag is off, because the message is concatenated before Log checks the flag. At the rate kills happen this is negligible, and it keeps call sites simple.

A test should pin down the silent default. With logRoundEvents false, a normal StartGame, a few kills and GameOver should produce no log output. A test should also check that warnings still appear with the flag off. For example, GameOver called twice, or a kill event whose count is lower than the current one, should each log one warning. Finally, the counters after a backwards kill event should equal what they are today, so diagnostics are proven not to alter results.

@@ -30,6 +30,14 @@
         public int numberOfCoinsCollected;
         public GameState gameState;
 
+        /// <summary>
+        /// When true, state changes and every kill or coin the round counts are written to the
+        /// console. Warnings about calls made out of order are written whether this is on or not.
+        /// </summary>
+        public bool logRoundEvents;
+
+        const string LogPrefix = "[GameManager] ";
+
         void Awake()
         {
             Instance = this;
@@ -49,24 +57,37 @@
 
         void EventManager_onEnemyKill(int numberOfKilledEnemy)
         {
+            if (numberOfKilledEnemy < numberOfEnemyKilled)
+            {
+                LogWarning("Kill count went back from " + numberOfEnemyKilled + " to " + numberOfKilledEnemy
+                    + "; the kill event is expected to carry the round's total kills so far.");
+            }
             // The argument is assigned, not added, so the event's number is taken as the round's
             // total kills so far.
             numberOfEnemyKilled = numberOfKilledEnemy;
             int coins = CoinTimeAndChestManager.Instance.GetCoinsPerKill();
             // Only the first drone in birds decides the doubling. For example, 5 coins per kill
             // become 10 while it has double score.
-            if (DroneManager.Instance.birds[0].isDoubleScore)
+            bool isDoubleScore = DroneManager.Instance.birds[0].isDoubleScore;
+            if (isDoubleScore)
             {
                 coins *= 2;
             }
             numberOfCoinsCollected += coins;
+            Log("Kill " + numberOfEnemyKilled + ": +" + coins + " coins" + (isDoubleScore ? " (doubled)" : "")
+                + ", round total " + numberOfCoinsCollected + ".");
             SoundManager.Instance.PlayEnemyKill();
         }
 
         void EventManager_onScoreChange(int score)
         {
             // Coins from a score event are added as sent; they are never doubled.
+            if (score < 0)
+            {
+                LogWarning("Score event sent " + score + " coins; the round total goes down.");
+            }
             numberOfCoinsCollected += score;
+            Log("Score event: +" + score + " coins, round total " + numberOfCoinsCollected + ".");
             SoundManager.Instance.PlayCoinCollecting();
         }
 
@@ -75,6 +96,13 @@
         /// </summary>
         public void StartGame(bool isFromHome)
         {
+            if (gameState == GameState.GAMEPLAY && (numberOfEnemyKilled > 0 || numberOfCoinsCollected > 0))
+            {
+                LogWarning("StartGame called while a round is still in GAMEPLAY; its " + numberOfEnemyKilled
+                    + " kills and " + numberOfCoinsCollected + " coins are dropped.");
+            }
+            Log("Starting round (" + (isFromHome ? "from home" : "play again") + ") in room "
+                + ScrollScriptHomeView.currentRoomCounter + ", previous state " + gameState + ".");
             // The pool is despawned first, so nothing left from the last round stays in the
             // redrawn map.
             PoolManager.Instance.DespawnAll();
@@ -88,6 +116,7 @@
             numberOfCoinsCollected = 0;
             gameState = GameState.GAMEPLAY;
             UIManager.Instance.gameplayView.ShowView();
+            Log("Round " + DataManager.Instance.GamePlayed + " is in GAMEPLAY; raising game start.");
             // This is raised last, after the state is GAMEPLAY and the view is shown.
             // PowerUpsManager restarts its pickup spawning on it.
             EventManager.RaiseOnGameStart();
@@ -95,6 +124,12 @@
 
         public void RevivePanelActivate()
         {
+            if (gameState != GameState.GAMEPLAY)
+            {
+                LogWarning("Revive panel asked for while state is " + gameState + ", not GAMEPLAY.");
+            }
+            Log("Revive panel up after " + numberOfEnemyKilled + " kills and " + numberOfCoinsCollected
+                + " coins; raising stop-all.");
             // Stop-all is what halts pickup spawning in PowerUpsManager while the revive panel is
             // up.
             EventManager.RaiseOnStopAll();
@@ -104,6 +139,12 @@
 
         public void GameOver()
         {
+            if (gameState == GameState.GAMEOVER)
+            {
+                LogWarning("GameOver called while already in GAMEOVER; game over is raised again.");
+            }
+            Log("Game over from " + gameState + " with " + numberOfEnemyKilled + " kills and "
+                + numberOfCoinsCollected + " coins.");
             gameState = GameState.GAMEOVER;
             UIManager.Instance.revivepanel.HideView();
             EventManager.RaiseOnGameOver();
@@ -116,7 +157,13 @@
         {
             // The round's numberOfCoinsCollected is not added on its own; a caller must pass it in
             // here.
+            if (coins < 0)
+            {
+                LogWarning("AddInDataCoin called with " + coins + " coins; the saved total goes down.");
+            }
             DataManager.Instance.Coin += coins;
+            Log("Saved " + coins + " coins (round collected " + numberOfCoinsCollected + "), total now "
+                + DataManager.Instance.Coin + ".");
         }
 
         /// <summary>
@@ -126,12 +173,31 @@
         {
             // This reads numberOfEnemyKilled, so it must run before the next StartGame sets the
             // count back to 0.
+            if (gameState != GameState.GAMEOVER)
+            {
+                LogWarning("AddInDataKill called while state is " + gameState + "; the kill count "
+                    + numberOfEnemyKilled + " may not be the finished round's.");
+            }
+            Log("Saving " + numberOfEnemyKilled + " kills to the current world.");
             HomeViewDataManager.Instance.AddInCurrentEnvironMent(numberOfEnemyKilled);
         }
 
         public Transform GetDroneTransform()
         {
             return DroneDataManager.Instance.currentDroneObject.transform;
+        }
+
+        void Log(string message)
+        {
+            if (logRoundEvents)
+            {
+                Debug.Log(LogPrefix + message);
+            }
+        }
+
+        void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message);
         }
     }
 }
